PanoramicCurveDetectorResult can only get its curve by duplicating another result, and the curve itself is a private pointer to engine memory. Managed code holding an ordinary array of points therefore cannot build a native result from it, nor get the curve of a native result back as an array.

Please support both directions: construct a result from managed points together with its validity, length, two angle sums and bone threshold, and read the curve back as a managed array. A result built this way must own its points, so the existing Release can free it. Copying and releasing must behave as today.

The struct holds its curve as a private Vec3* with a separate curveCount, and the comment on the field says the points live on the engine heap and belong to the result. The only place here that allocates such a block is CopyConstruct, and it always starts from another native result. Someone with a Vec3[] in hand has nowhere to go: the pointer cannot be set from outside, and neither can it be read.

Ownership is what makes this more than exposing a field. DestroyContents passes the pointer to Module1.my_free, so any curve stored in a result has to come from the matching Module1.my_malloc. Pinning a managed array and storing its address would look fine until the result is released, or until the collector moves the array. Module1 has ReleasePanoramicResult and DestroyPanoramicCurveResult, which both take a pointer to this struct, so a constructed result probably ends up there as well and must be indistinguishable from a copied one.

I therefore want one routine that turns a pointer and a count into an owned engine block, used both by the copy and by the new construction. CopyConstruct already contains exactly that logic inline: size computed as count times sizeof(Vec3), allocation, then Buffer.MemoryCopy. Moving it into CopyPoints keeps the allocator choice in a single place. Simply making curve and curveCount accessible would be shorter, but each caller would then have to know about the allocator and keep the count in step with the block.

For construction I take the points and all the measured values together rather than offering a setter for the curve alone. Length and the angle sums describe a particular curve, so swapping the points underneath them would leave stale numbers. ConstructFromPoints treats the target as raw memory, as a constructor does, and does not free anything found there; freeing could mean handing an uninitialised pointer to my_free. A caller reusing a live result has to call Release first, and the comment should say so in effect.

Order matters within both paths. CopyConstruct sets target->curve to null straight after the struct assignment, and I keep that line even though the next one assigns the pointer again: if the allocation throws, the target must not be left sharing the source's block, or two results would later free it. ConstructFromPoints starts by writing the default value for the same reason. A null array still throws when its length is read, but by then the target is empty and releasing it is harmless.

Take a managed array of three points with isValid true and a threshold of 300. Today the nearest thing is copying a native result that already holds those points. With the new code the target gets its own block of three times sizeof(Vec3) bytes, curveCount 3, isValid 1 and usedBoneThreshold 300, and ReadPoints returns a fresh array of three equal points. For a source with curveCount 0, the present copy leaves curve null and allocates nothing; CopyPoints returns null for that count, so the outcome is the same.

An empty array follows that route too: nothing is allocated, and reading it back gives an empty array rather than null. The present copy also treats a negative count as having no points, so ReadPoints clamps the count at zero before creating its array instead of letting a negative size throw. I do not defend against a positive count with a null curve; that is a broken result, and quietly returning nothing would hide it. The reading side returns points only, since the pointer is the part that needs care with memory.

A test should build a result from a few distinct points, change the managed array afterwards, and check that ReadPoints still returns the original values. It should then copy that result, release the first, and read the copy, which pins down that each owns its block. The empty array deserves its own case, including a release afterwards. These tests need the engine allocator to be running, which still has to be checked for whatever test setup is used.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The curve points, owned by this result (engine heap); the managed twin is
-        /// VelneBex.PanoramicCurveDetectorResult.
+        /// VelneBex.PanoramicCurveDetectorResult. Blocks made here come from CopyPoints, so that
+        /// DestroyContents can free them.
         /// </summary>
         private Vec3* curve;
         private long curveCount;
@@ -38,6 +39,40 @@
         }
 
         /// <summary>
+        /// Makes target a new result with its own copy of the points and the given values.
+        /// Whatever target held before is not freed, as for a constructor.
+        /// </summary>
+        public static unsafe void ConstructFromPoints(PanoramicCurveDetectorResult* target, Vec3[] points,
+                                                      bool isValid, float length, float angleSumClockwise,
+                                                      float angleSumAnticlockwise, int usedBoneThreshold)
+        {
+            *target = default(PanoramicCurveDetectorResult);
+            fixed (Vec3* first = points)
+            {
+                target->curve = CopyPoints(first, points.LongLength);
+            }
+            target->curveCount = points.LongLength;
+            target->isValid = isValid ? (byte)1 : (byte)0;
+            target->length = length;
+            target->angleSumClockwise = angleSumClockwise;
+            target->angleSumAnticlockwise = angleSumAnticlockwise;
+            target->usedBoneThreshold = usedBoneThreshold;
+        }
+
+        /// <summary>
+        /// Returns the curve points as a new managed array, empty when there are none.
+        /// </summary>
+        public static unsafe Vec3[] ReadPoints(PanoramicCurveDetectorResult* result)
+        {
+            Vec3[] points = new Vec3[System.Math.Max(0L, result->curveCount)];
+            for (long i = 0; i < points.LongLength; i++)
+            {
+                points[i] = result->curve[i];
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Makes target a deep copy of source: its own copy of the curve points and the same
         /// values. Whatever target held before is not freed, as for a constructor.
         /// </summary>
@@ -45,12 +80,7 @@
         {
             *target = *source;
             target->curve = null;
-            if (source->curveCount > 0)
-            {
-                ulong bytes = (ulong)source->curveCount * (ulong)sizeof(Vec3);
-                target->curve = (Vec3*)Module1.my_malloc(bytes);
-                System.Buffer.MemoryCopy(source->curve, target->curve, bytes, bytes);
-            }
+            target->curve = CopyPoints(source->curve, source->curveCount);
         }
 
         /// <summary>
@@ -64,5 +94,20 @@
             }
             *result = default(PanoramicCurveDetectorResult);
         }
+
+        /// <summary>
+        /// Returns an engine heap copy of count points, or null when there are none.
+        /// </summary>
+        private static unsafe Vec3* CopyPoints(Vec3* points, long count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            ulong bytes = (ulong)count * (ulong)sizeof(Vec3);
+            Vec3* copy = (Vec3*)Module1.my_malloc(bytes);
+            System.Buffer.MemoryCopy(points, copy, bytes, bytes);
+            return copy;
+        }
     }
 }
